The example wizard collects an amount, a reporting period and a period ending, then throws them away. The last step shows only a fixed line of text, and pressing Finish closes the window without the program ever reading what the user chose. As an example of how to build a wizard with these controls, it stops short of the part a host program needs most: getting the answers back out. The last step should show the amount, period and period ending as currently chosen. Finishing should report those values before the window closes. Cancelling should still just close.

The program builds a form, docks an `ExampleWizard` into it, adds the legacy navigation and progress panels, and adds three steps. These are a welcome `TextStep`, an `AmountStep`, and a second `TextStep` named "Done" whose text is "Press Finish to close the wizard." `ExampleWizard.Finished` and `Cancelled` both call `FindForm().Close()`, which ends `Application.Run`. The `AmountStep` is created inline in the `AddStep` call, and its period and endings boxes live only in constructor locals called `periods` and `endings`. Only `m_Amount` survives as a field.

The gap follows from that. Nothing outside the step can reach the chosen period or period ending at all. The amount can be reached only through a private field. The final step cannot show them, and `Finished` has nothing to report. Whatever the user types or picks is lost when the form closes. For a sample whose purpose is to show how these pieces fit together, leaving out the read-back half is the most noticeable missing piece.

I want three things. First, `AmountStep` exposes what the user chose. Second, the last step shows it and stays current. Third, finishing reports it. The amount step is the natural owner of its own values. I keep the two combo boxes as readonly fields, assigned at the end of the constructor from the existing locals. That way the wiring of the five period events and the `DefaultValue` and `DropDownStyle` lines stay exactly as they are. On top of the fields I add read-only `Amount`, `Period` and `PeriodEnding` properties that return the boxes' `Text`. I also add a `Summary` string that formats all three on separate lines. An empty value reads "(none)", so a blank ending does not leave a dangling label.

Reading `Text` instead of something like `SelectedItem` is deliberate. `Text` is a plain `Control` property, so it is certainly there on `AmountTextBox`, `PeriodComboBox` and `PeriodEndingComboBox`. It gives what the user actually sees. Because both combo boxes are `DropDownList`, their text is always one of the listed entries or empty, never free text. The amount box's text is already what `Field_Validating` judges, so the summary shows the same value that validation accepted.

The harder question is when the last step should refresh. I do not know for certain how `Wizard` switches between steps. It probably hides and shows step panels, but relying on `VisibleChanged` or on some activation hook I cannot confirm would make the example fragile. The code suggests a sturdier route. Every box raises `TextChanged`, a standard `Control` event. So `AmountStep` subscribes its three boxes' `TextChanged` to one handler and raises a public `ValuesChanged` event from there. The summary step listens to that event and rewrites its label. Then the summary is right whenever the amount step's values change, whatever the wizard does with visibility. A `DropDownList` combo box raises `TextChanged` when its selection changes, so picking a period, and the refill of the endings it triggers, both flow through.

The last step becomes a small `SummaryStep` class. It takes the `AmountStep` in its constructor and keeps the step name "Done", so the navigation and progress panels still list the same three names. Like `TextStep`, it sets `Valid = true` at once, because it checks nothing. It holds two labels of the same `Intuit.FenriVex.UI.CustomControls.Label` type that `TextStep` uses. One is a prompt, "Press Finish to accept these values and close the wizard.", at the point where `TextStep` puts its text. The other is the summary, below it, auto-sized so the three lines fit. The constructor fills the summary once before subscribing, so it is correct even if nothing changes afterwards. It also covers the case where `DefaultValue` already raised `TextChanged` before the amount step's own subscription existed.

Subclassing `TextStep` for this is tempting, but `TextStep` builds its label as a constructor local and keeps no reference to it. Updating it later would mean searching `Controls`, which is clumsier than a dedicated class with a field. I leave `TextStep` as it is, since the welcome step still uses it.

For reporting on finish, `ExampleWizard` gets a settable `Answers` property of type `AmountStep`, which `Main` fills with the same instance it adds as a step. `Finished` shows `Answers.Summary` in an information `MessageBox` owned by the form, titled like the form, and then closes the form as before. If `Answers` was never set, `Finished` skips the message and just closes, so a host that reuses the class without setting it keeps today's behaviour. `Cancelled` does not change. A cancel should not look like a confirmation, so it still closes silently.

In `Main` the `AmountStep` moves into a local named `amount`. The same object goes to `wizard.Answers`, to `AddStep`, and to the `SummaryStep` constructor. The order of `AddStep` calls stays welcome, amount, summary, and the comment above them now says "summary" instead of "done".

Several comments need care. The header comment says two of the steps only show text, which stops being true. It now has to say that the last step sums up the values and follows their changes, and that finishing first shows them in a message box. The `ExampleWizard` summary now mentions the report on finish. The `AmountStep` summary now says the step also gives back what was chosen. The comment on `Step_Validated` about `Valid` being set only there stays true, because I do not touch `Valid` in the amount step.

A concrete case makes this clearer. Suppose the user types 250, keeps the default quarter period, and leaves the ending box with no selection. Today the last step reads "Press Finish to close the wizard." and Finish closes the window with nothing shown. With the change, the last step shows the prompt and beneath it "Amount: 250", then "Period: " followed by whatever text the period box shows for its default, then "Period ending: (none)". Finish shows the same three lines in a message box and closes once it is dismissed. Now suppose the user goes back, clears the amount, and then moves forward again. Validation presumably still stops them at the amount step with "Please enter an amount.", since `Field_Validating` is unchanged. Meanwhile the summary step has already switched to "Amount: (none)" through `ValuesChanged`. That is harmless, because the summary can only be reached again once a non-empty amount passes.

For edge cases, `Control.Text` returns an empty string rather than null for these boxes, so the "(none)" check on length is enough. `FindForm()` is called inside `Finished` while the wizard is still on the form, so using it as the message box owner is no riskier than the existing `Close` call. The event handler copies `ValuesChanged` into a local before raising it. Nothing else in the file raises events, so this is the usual shape. There is one subscriber, and it lives exactly as long as the amount step, so there is no lifetime mismatch to worry about.

A test should pin down three things. First, `Summary` reflects the boxes' current `Text`, with "(none)" for empty values. Second, changing any one of the three boxes raises `ValuesChanged` exactly once and updates `SummaryStep`'s label. Third, `Finished` shows the summary only when `Answers` is set, while `Cancelled` never does. The step names and their order should also be checked as still welcome, amount, "Done", because the navigation panel probably lists steps by those names.

@@ -1,9 +1,11 @@
 /*
  * Builds a window that hosts a wizard with legacy navigation and progress panels and three steps,
  * then runs it as the application's main form. The wizard subclass closes that form when the user
- * finishes or cancels, which ends Application.Run. Two of the steps only show text and are valid
- * from the start. The middle step asks for an amount, which must not be empty. It also wires a
- * period box's events to a box of period endings, so choosing a period refills the endings.
+ * finishes or cancels, which ends Application.Run; on finish it first shows the entered values in
+ * a message box. The first step only shows text and is valid from the start. The middle step asks
+ * for an amount, which must not be empty. It also wires a period box's events to a box of period
+ * endings, so choosing a period refills the endings. The last step sums up the amount, period and
+ * period ending, and keeps that summary current while the user changes them.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,13 @@
             wizard.Controls.Add(progress);
             wizard.InformationPanel = progress;
 
-            // Steps are shown in the order they are added: welcome, amount, done.
+            // Steps are shown in the order they are added: welcome, amount, summary. The amount step
+            // is kept so the summary step and the finish report can read its values.
+            AmountStep amount = new AmountStep();
+            wizard.Answers = amount;
             wizard.AddStep(new TextStep("Welcome", "This wizard asks for an amount and a reporting period."));
-            wizard.AddStep(new AmountStep());
-            wizard.AddStep(new TextStep("Done", "Press Finish to close the wizard."));
+            wizard.AddStep(amount);
+            wizard.AddStep(new SummaryStep(amount));
 
             form.Controls.Add(wizard);
             Application.Run(form);
@@ -54,12 +59,23 @@
     }
 
     /// <summary>
-    /// Closes its form when the user finishes or cancels.
+    /// Closes its form when the user finishes or cancels. On finish it first shows the values
+    /// chosen in its amount step.
     /// </summary>
     public class ExampleWizard : Wizard
     {
+        /// <summary>
+        /// The step whose values are reported when the user finishes; if unset, nothing is reported.
+        /// </summary>
+        public AmountStep Answers { get; set; }
+
         public override void Finished()
         {
+            // The values are shown before the form closes, while the step and its boxes still exist.
+            if (Answers != null)
+            {
+                MessageBox.Show(FindForm(), Answers.Summary, "Example wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // Closing the form passed to Application.Run ends the message loop and so the program.
             FindForm().Close();
         }
@@ -89,11 +105,19 @@
     }
 
     /// <summary>
-    /// A step that requires an amount and offers a reporting period with its endings.
+    /// A step that requires an amount and offers a reporting period with its endings. It gives
+    /// back what was chosen and tells listeners when any of it changes.
     /// </summary>
     public class AmountStep : StepPanel
     {
         private readonly AmountTextBox m_Amount = new AmountTextBox();
+        private readonly PeriodComboBox m_Periods;
+        private readonly PeriodEndingComboBox m_Endings;
+
+        /// <summary>
+        /// Raised whenever the amount, the period or the period ending changes.
+        /// </summary>
+        public event EventHandler ValuesChanged;
 
         public AmountStep()
         {
@@ -118,6 +142,14 @@
             Controls.AddRange(new Control[] { m_Amount, periods, endings });
             // The amount box is listed for validation, and Field_Validating below judges it.
             FieldsToValidate.Add(m_Amount);
+
+            // Kept so the values can be read back once the user has chosen them.
+            m_Periods = periods;
+            m_Endings = endings;
+            // Any change to one of the three boxes is passed on, so a summary can follow it.
+            m_Amount.TextChanged += Value_Changed;
+            periods.TextChanged += Value_Changed;
+            endings.TextChanged += Value_Changed;
         }
 
         protected override bool Field_Validating(Control controlToValidate, out string response)
@@ -134,5 +166,87 @@
             // Step_Validated runs.
             Valid = true;
         }
+
+        /// <summary>
+        /// The amount as typed, or an empty string.
+        /// </summary>
+        public string Amount
+        {
+            get { return m_Amount.Text; }
+        }
+
+        /// <summary>
+        /// The chosen reporting period as shown in its box, or an empty string.
+        /// </summary>
+        public string Period
+        {
+            get { return m_Periods.Text; }
+        }
+
+        /// <summary>
+        /// The chosen period ending as shown in its box, or an empty string.
+        /// </summary>
+        public string PeriodEnding
+        {
+            get { return m_Endings.Text; }
+        }
+
+        /// <summary>
+        /// The three values on separate lines; an empty value reads "(none)".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return string.Format("Amount: {0}\r\nPeriod: {1}\r\nPeriod ending: {2}",
+                    OrNone(Amount), OrNone(Period), OrNone(PeriodEnding));
+            }
+        }
+
+        private static string OrNone(string value)
+        {
+            return value.Length == 0 ? "(none)" : value;
+        }
+
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A last step that sums up the values chosen in an amount step and follows their changes.
+    /// </summary>
+    public class SummaryStep : StepPanel
+    {
+        private readonly AmountStep m_Source;
+        private readonly Intuit.FenriVex.UI.CustomControls.Label m_Summary = new Intuit.FenriVex.UI.CustomControls.Label();
+
+        public SummaryStep(AmountStep source)
+        {
+            m_Source = source;
+            StepName = "Done";
+            // Valid at once, like a text step: it only shows what was entered earlier.
+            Valid = true;
+            Intuit.FenriVex.UI.CustomControls.Label prompt = new Intuit.FenriVex.UI.CustomControls.Label();
+            prompt.Text = "Press Finish to accept these values and close the wizard.";
+            prompt.Location = new Point(20, 20);
+            prompt.AutoSize = true;
+            m_Summary.Location = new Point(20, 50);
+            m_Summary.AutoSize = true;
+            Controls.AddRange(new Control[] { prompt, m_Summary });
+            // Filled once now, then again on every change in the amount step.
+            Source_ValuesChanged(m_Source, EventArgs.Empty);
+            m_Source.ValuesChanged += Source_ValuesChanged;
+        }
+
+        private void Source_ValuesChanged(object sender, EventArgs e)
+        {
+            m_Summary.Text = m_Source.Summary;
+        }
     }
 }
